A MsgInfo made from an existing message only works if the caller asks for that message's own kind. Asking for another kind yields the text "--provided message--", which can end up in front of users. Every kind requested should carry the wrapped message's text in the display language.

The constructor that takes an IMsg passes id -1 and the fixed source text "--provided message--" to the main constructor. Its summary states the consequence: the Create methods return the wrapped message when its type fits, and otherwise build one from that placeholder. The substitute text comes from GetSource_RemoveMarkup, which looks only at _SrcInfo and never at _IMsg. StringInfo wraps its _Msg this way, and EnumToString asks for both MsgS and MsgF objects, so a mismatch of kinds is probably reachable in practice.

I make GetSource_RemoveMarkup return the wrapped message's own text whenever _IMsg is set. That is the one point where source text is prepared, so the Create methods benefit together and keep their type checks. The other option is to render the text in the constructor and store it as _SrcInfo. I reject that: it fixes the language at construction, and LocalizedCategoryAttribute reads _SrcInfo, so the public value should stay as it is. Rendering on request uses the display language of that moment. The converted message is still a snapshot, with its arguments filled in and no link to the original id, and the comments should say so.

Take a wrapped message that is not a MsgF and displays as "Motor speed". Today CreateMsgF gives a message reading "--provided message--"; afterwards it reads "Motor speed". With new MsgInfo(-1, -1, "Speed") there is no wrapped message, so the new condition is false and the existing markup check runs as before. Passing a null IMsg also leaves _IMsg null and still ends at the placeholder.

A test should wrap one message of each kind, request the other kinds and compare the display text, and also confirm that a fitting kind returns the same instance. One point still has to be checked: rendered text containing braces goes to Msg.F or Msg.S as source text, and I need to know how they treat braces when there are no arguments. I do not escape them blindly, because that could show doubled braces.

@@ -19,8 +19,20 @@
         public readonly string _SrcInfo;
         private readonly IMsg _IMsg;
 
+        /// <summary>
+        /// Text for building a message of another kind than the wrapped one. It is rendered in the
+        /// display language at the time of the call, with the arguments already filled in.
+        /// </summary>
+        private string GetWrappedText()
+        {
+            return _IMsg.MakeHumanReadableString(Msg.Mode.Translated, LanguageTarget.Display);
+        }
         private string GetSource_RemoveMarkup()
         {
+            // For a wrapped message _SrcInfo is only a placeholder, so the message's own text is used.
+            if (null != _IMsg)
+                return GetWrappedText();
+
             if (Environment.SeriesV.Localization.MarkUntranslated.Off)
             {
                 if (_SrcInfo.StartsWith("`"))
@@ -32,7 +44,9 @@
         }
         /// <summary>
         /// Uses id -1 so the Create methods return the wrapped message when its type fits, and
-        /// otherwise build one from the placeholder source text.
+        /// otherwise build one from its text in the display language. Such a converted message is a
+        /// snapshot: it keeps neither the id nor the arguments of the wrapped one. The placeholder
+        /// source text is used only if imsg is null.
         /// </summary>
         public MsgInfo(IMsg imsg)
             : this(-1, -1, "--provided message--", new ArgBase[] { })
